When ToMinMaxString or ToFreqString is given a stage it does not recognise, the error says only "Unknown Hop Stage." It does not say which value was passed or which of the two strings was being asked for. Nor does it show whether the value was a meaningless number or a real HopStage member that nobody has classified yet. Those two faults need different fixes, so the error should tell them apart and identify the offending value and argument. Existing handlers for ArgumentException must keep working, recognised stages must give the same strings, and IsHopOn and IsHopOff must still return false for unknown stages.

Both string methods end their switch in a default branch that throws an ArgumentException carrying one fixed sentence, "Unknown Hop Stage." The rejected stage is in scope at that point, yet nothing about it goes into the exception. The text is also identical in both methods, so a log entry holding only the message cannot show whether the limit suffix or the channel group was being requested.

An enum parameter in C# can reach that default branch in two quite different ways. One is a number that no member of HopStage has, usually from a cast or from stored or parsed data. The other is a properly named member that the switch does not list, which is what happens when someone extends the enum and forgets this class. The first is a fault in the caller's data and the second is a gap here. The present message sends a maintainer looking in both directions.

Take (HopStage)999, assuming no member has that number. Today ToFreqString throws with the message "Unknown Hop Stage." and a null ParamName. ToMinMaxString does exactly the same. With the new lines, ToFreqString says "Unknown Hop Stage. The value 999 is not a member of HopStage, so it has no channel group." and ToMinMaxString ends the same sentence with "limit suffix". ParamName is "stage" in both cases.

For the other route, suppose HopStage later gains a member called HopOnEdge with the number 40, and this class is not updated. Today that also produces the bare sentence. The new text from ToFreqString reads "Unknown Hop Stage. HopOnEdge (40) is a member of HopStage but has no channel group here." That points straight at the missing case. I include the number as well as the name because data that feeds such a value may well hold the number.

Enum.IsDefined is the right test for separating the two routes, since it asks the enum itself and needs no second list of stages to maintain. It uses reflection and is not especially cheap, but it runs only once a stage has already been rejected. A recognised stage returns from its case and never gets there, so normal classification costs nothing extra.

The wording goes into one private method, UnknownStage, which takes the stage and a short phrase for the kind of string wanted. Writing the branch into both defaults would double the text and invite the two copies to drift apart. I have it return the exception and leave the throw in each switch. The compiler then still sees that the default section cannot fall through, and the stack trace starts in the public method that rejected the value.

I considered ArgumentOutOfRangeException, which derives from ArgumentException and has a slot for the actual value. A catch block for the base type would accept it, but any test or handler that checks the exact type would not. The value fits in the message just as well, so I keep plain ArgumentException and use its constructor that takes a parameter name. InvalidEnumArgumentException has the same exact-type drawback, and its stock wording would not make the distinction I am after.

Making the two bool methods throw as well would be more uniform, but I am leaving them alone. The file's header comment states that they return false for any other value, and the default in IsHopOn does just that. Code may already lean on it as a quiet test. The consequence is worth spelling out in the header, though: for an unrecognised stage both answers are false, so a false from one must not be read as a true from the other.

Callers can notice two differences, both only on failure. The message is longer, and ParamName is now set. The framework also appends the parameter name to Message, in a form that varies by runtime. I keep "Unknown Hop Stage." as the opening words so that a prefix check or a log search still matches. A comparison against the whole text would stop matching, and whether anything does that still has to be checked; it is probably unlikely.

Formatting needs a little care. Printing an undefined enum value in the default way yields digits, while a defined one yields its name. I therefore take the number explicitly with the "D" format and use it in both sentences, and print the name only in the branch where one exists. Negative numbers work the same way, so a value of -1 with no matching member appears as -1 in the text. If two members share a number, the runtime chooses which name to print, and the number beside it still settles the matter.

The comments need to follow the behaviour. The header says only that the string methods throw ArgumentException, which stays true but undersells what the exception now carries, so I extend it there. Both string methods also gain param, returns and exception documentation, because the failure is part of what a caller has to plan for and an editor tooltip is where it will be read. The returns text lists the possible strings, including the empty one for plain stages.

A test should cast an undefined number, call each string method, and check that the type is exactly ArgumentException, that ParamName is "stage", and that the message starts with the old sentence and contains the number. It should also check that the two messages differ in the kind of string they name, and that both bool methods return false for the same value. I would avoid asserting the full Message because of the runtime's suffix. The branch for a named but unclassified member can be tested only if HopStage has such a member, so it probably has to be checked by reading for now.

@@ -3,7 +3,10 @@
  * 'Min'), ToFreqString gives the channel group ('All', 'Any', 'High', 'Medium' or 'Low'), and
  * IsHopOff and IsHopOn tell hop-off stages from hop-on stages. All four switch over the same 24
  * stages; the string methods throw ArgumentException for any other value, while the bool methods
- * return false. For example, HopOffMMin gives 'Min' and 'Medium', and IsHopOff is true.
+ * return false. The exception identifies the value and tells a number that HopStage does not define
+ * from a HopStage member that is not classified here. For such a value IsHopOff and IsHopOn are both
+ * false, so a false from one does not imply a true from the other.
+ * For example, HopOffMMin gives 'Min' and 'Medium', and IsHopOff is true.
  */
 namespace MT8852BPlugIn
 {
@@ -14,6 +17,12 @@
         /// <summary>
         /// Plain stages with no Min or Max form map to string.Empty rather than null.
         /// </summary>
+        /// <param name="stage">The stage to classify.</param>
+        /// <returns>string.Empty, "Max" or "Min".</returns>
+        /// <exception cref="ArgumentException">
+        /// The stage is not one that this method lists. The message gives its number, its name if
+        /// HopStage defines one, and says that the limit suffix was wanted.
+        /// </exception>
         public static string ToMinMaxString(this HopStage stage)
         {
             switch (stage)
@@ -49,7 +58,7 @@
                     return "Min";
 
                 default:
-                    throw new ArgumentException("Unknown Hop Stage.");
+                    throw UnknownStage(stage, "limit suffix");
             }
         }
 
@@ -57,6 +66,12 @@
         /// All and Any appear only among hop-on stages; High, Medium and Low each cover both hop-on
         /// and hop-off stages together with their Min and Max forms.
         /// </summary>
+        /// <param name="stage">The stage to classify.</param>
+        /// <returns>"All", "Any", "High", "Medium" or "Low".</returns>
+        /// <exception cref="ArgumentException">
+        /// The stage is not one that this method lists. The message gives its number, its name if
+        /// HopStage defines one, and says that the channel group was wanted.
+        /// </exception>
         public static string ToFreqString(this HopStage stage)
         {
             switch (stage)
@@ -96,7 +111,7 @@
                     return "Low";
 
                 default:
-                    throw new ArgumentException("Unknown Hop Stage.");
+                    throw UnknownStage(stage, "channel group");
             }
         }
 
@@ -152,5 +167,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a stage that a string method does not list. It is returned, not
+        /// thrown, so that the stack trace starts in the method that rejected the stage.
+        /// </summary>
+        /// <param name="stage">The rejected stage.</param>
+        /// <param name="classification">The kind of string that was wanted, for the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException UnknownStage(HopStage stage, string classification)
+        {
+            string number = stage.ToString("D");
+            string detail;
+
+            if (Enum.IsDefined(typeof(HopStage), stage))
+            {
+                // A real member that the switch statements above do not cover.
+                detail = string.Format(
+                    "{0} ({1}) is a member of HopStage but has no {2} here.",
+                    stage,
+                    number,
+                    classification);
+            }
+            else
+            {
+                // A number with no member behind it, such as the result of a bad cast.
+                detail = string.Format(
+                    "The value {0} is not a member of HopStage, so it has no {1}.",
+                    number,
+                    classification);
+            }
+
+            return new ArgumentException("Unknown Hop Stage. " + detail, "stage");
+        }
     }
 }
